The integer property editor decides in two separate methods whether an ordinal is unsigned, and it spells out the same chain of casts five times to widen one. The range check in SetValue also exists twice, once for otULong and once for every other kind, though the rule is identical. Anyone adjusting how unsigned ordinals are handled must keep all of these in step, or the displayed text and the accepted range will drift apart. Please have that rule stated once and the range checked once, with the same text shown, values accepted, and errors raised as today.

The awkward part of this class is that one small fact, how a 32-bit ordinal of the otULong kind becomes a 64-bit number, is written out wherever it is needed. GetValue branches on OrdType and casts the stored value through uint and ulong to long. SetValue branches on OrdType again and applies the same casts to MinValue and MaxValue, first in the comparison and then once more when it reports the failure. That makes five copies of the cast chain and two copies of the branch.

The duplication matters because the two methods have to be exact inverses. SetValue stores an accepted number with a plain cast to int, and that is only sound because GetValue reads the same bits back as unsigned. If one cast were altered and another missed, the editor could show a number it then refuses to accept, or report bounds other than those it compared against. Nothing in the present structure ties the five copies together, so only care keeps them equal.

I want a single private static helper, OrdinalToInt64, that takes the type data and an int and returns the long it stands for: zero-extended for otULong, sign-extended for everything else. GetValue then formats whatever the helper returns. SetValue widens both bounds through it, keeps them in two locals, and does one comparison and one raise. Since the locals feed both the comparison and the exception, the reported bounds cannot differ from the tested ones.

A narrower option is a helper holding only the casts, with the OrdType branches left where they are. That shortens the lines but keeps two range checks and two decisions about signedness, which is the larger half of the repetition. Another is to treat the bounds as unsigned whenever the minimum is non-negative, but that guesses at something OrdType already states. Putting the branch inside the helper is the smallest step that leaves the rule in one place. I keep it private, because derived editors have no need for it and the public surface should not grow.

Take an otULong type whose bounds are stored as 0 and -1, and the text 4294967295. Today SetValue parses it to 4294967295, casts the bounds to 0 and 4294967295, finds the number within them and stores (int)num, which is -1; GetValue then shows 4294967295. With the helper the bounds widen to the same 0 and 4294967295, the same -1 is stored and the same text comes back. The text -1 is below 0 and is rejected both ways, with those same two bounds in the error.

For a signed type with bounds -128 and 127, the text 200 goes to the second check today and raises with -128 and 127. Under the single check the helper returns those ints unchanged in value as longs, so 200 still fails with the same pair, and -5 is still stored and displayed as -5. The subtle point is that signed kinds must not pass through uint, or -128 would turn into 4294967168 and every ordinary negative value would be refused.

Two argument types do shift for the non-otULong kinds: IntToStr receives a long where it received an int, and the raised error is given longs. The otULong paths already pass longs to both, and the decimal text of a number does not depend on its width, so I expect no difference in output; how the message is formatted is still worth checking once for a signed type. The parse stays ahead of the range check, so malformed text fails before any bound is looked at.

The editors for colours and font charsets hand text on to the base SetValue, so both the stored value and the exception behaviour have to hold for them as well. A test should pin a round trip of 4294967295 on an otULong property, a negative value on a signed one, and, for each kind, values exactly at and one past both bounds, including the bounds quoted in the error. The opening comment still holds; I extend it to name the helper so the next reader finds the rule quickly.

@@ -1,6 +1,7 @@
 /*
  * Edits integer properties as decimal text. The ordinal is read and written as an int, so for the
- * otULong kind both display and range checks reinterpret its bits as unsigned.
+ * otULong kind both display and range checks reinterpret its bits as unsigned, always through
+ * OrdinalToInt64.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.Design.DesignIntf;
@@ -16,17 +17,7 @@
 		public override string GetValue()
 		{
 			Elrevia.Vcl.TypInfo.TTypeData data = Elrevia.Vcl.TypInfo.Unit.GetTypeData(this.GetPropType());
-			string str;
-			// For otULong, a stored -1 is shown as 4294967295 rather than -1.
-			if (data.OrdType() == Elrevia.Vcl.TypInfo.TOrdType.otULong)
-			{
-				str = Elrevia.Vcl.Units.SysUtils.IntToStr((long)((ulong)((uint)this.GetOrdValue())));
-			}
-			else
-			{
-				str = Elrevia.Vcl.Units.SysUtils.IntToStr(this.GetOrdValue());
-			}
-			return str;
+			return Elrevia.Vcl.Units.SysUtils.IntToStr(TIntegerProperty.OrdinalToInt64(data, this.GetOrdValue()));
 		}
 
 		public override void SetValue([In] string Value)
@@ -35,18 +26,13 @@
 			// against unsigned bounds before storing.
 			long num = Elrevia.Vcl.Units.SysUtils.StrToInt64(Value);
 			Elrevia.Vcl.TypInfo.TTypeData data = Elrevia.Vcl.TypInfo.Unit.GetTypeData(this.GetPropType());
-			if (data.OrdType() == Elrevia.Vcl.TypInfo.TOrdType.otULong)
+			// Bounds are compared in long form. A value that passes is then cast to int for storage,
+			// which GetValue reverses by widening it in the same way as the bounds.
+			long minValue = TIntegerProperty.OrdinalToInt64(data, data.MinValue());
+			long maxValue = TIntegerProperty.OrdinalToInt64(data, data.MaxValue());
+			if ((num < minValue) || (num > maxValue))
 			{
-				// Unsigned bounds are compared in long form. A value that passes is then cast to
-				// int for storage, which GetValue reverses by reading it back as unsigned.
-				if ((num < (long)((ulong)((uint)data.MinValue()))) || (num > (long)((ulong)((uint)data.MaxValue()))))
-				{
-					TIntegerProperty.RaiseOutOfRangeException((long)((ulong)((uint)data.MinValue())), (long)((ulong)((uint)data.MaxValue())));
-				}
-            }
-            else if ((num < data.MinValue()) || (num > data.MaxValue()))
-			{
-				TIntegerProperty.RaiseOutOfRangeException(data.MinValue(), data.MaxValue());
+				TIntegerProperty.RaiseOutOfRangeException(minValue, maxValue);
 			}
 			this.SetOrdValue((int)num);
 		}
@@ -61,6 +47,19 @@
 		}
 
 		/// <summary>
+		/// Widens an ordinal of the given type to 64 bits. For otULong the bits are taken as
+		/// unsigned, so a stored -1 becomes 4294967295; every other kind keeps its sign.
+		/// </summary>
+		private static long OrdinalToInt64(Elrevia.Vcl.TypInfo.TTypeData data, int ordinal)
+		{
+			if (data.OrdType() == Elrevia.Vcl.TypInfo.TOrdType.otULong)
+			{
+				return (long)((ulong)((uint)ordinal));
+			}
+			return ordinal;
+		}
+
+		/// <summary>
 		/// Throws EPropertyError with the SOutOfRange message formatted with the given bounds, so a
 		/// caller never continues past it.
 		/// </summary>
